The prefs command is the only one whose whole body sits inside the command switch, with a nested if/else around reading and sorting the saved file. This makes the dispatcher harder to scan. The prefs logic should stand on its own, like show does, while printing exactly the same lines.

The command switch in Run is mostly a thin dispatcher. Each input case does its input and then steps a frame, and show hands off to Show(arg). The prefs case is different: about a dozen lines of file handling sit inline. It builds the path to prefs.txt under Engine.DataPath and prints "prefs: none saved" when the file is missing. Otherwise, inside an else block, it splits each line on tabs, keeps only three-field lines as "KEY = VALUE", sorts them with StringComparer.Ordinal and prints each with a "prefs " prefix. Its locals (file, kv, f, l) also share the switch's scope with the other cases. That is the awkwardness I want gone.

I'll move the body into a private static Prefs() method next to Print, and reduce the case to one line in the same shape as the show case. Inside the method, the missing-file branch can print and return early, which removes the else nesting. I am not merging this into Show: show takes an object name or a static field, while prefs reads a file, and mixing them would only make the reflection lookup in Show harder to follow. I am also not changing how lines are parsed. Lines without exactly three tab-separated fields are still skipped, and the sort still runs on the whole "KEY = VALUE" string, so the output order stays the same.

Behaviour must not change. The call still runs inside Run's try, so a failure reading the file still produces the "error in 'prefs': ..." line. Run still returns !Engine.QuitRequested afterwards. Tests outside the file reach this code through Host.Run, and the public signatures of Run and ScreenPoint are untouched.

For example, take a prefs.txt holding "s\tvolume\t0.5" and "i\tlevel\t3". Today that prints "prefs level = 3" and then "prefs volume = 0.5", and it prints the same two lines after the move. With no prefs.txt in the data folder, both versions print the single line "prefs: none saved". A test should pin down both cases and check that a malformed line without three fields is still ignored.

@@ -72,21 +72,7 @@
 					Engine.Frame();
 					break;
 				case "show": Show(arg); break;
-				case "prefs":
-					string file = Path.Combine(Engine.DataPath, "prefs.txt");
-					if (!File.Exists(file)) Print("prefs: none saved");
-					else
-					{
-						List<string> kv = new List<string>();
-						foreach (string l in File.ReadAllLines(file))
-						{
-							string[] f = l.Split('\t');
-							if (f.Length == 3) kv.Add(f[1] + " = " + f[2]);
-						}
-						kv.Sort(StringComparer.Ordinal);
-						foreach (string l in kv) Print("prefs " + l);
-					}
-					break;
+				case "prefs": Prefs(); break;
 				case "background":
 					Engine.Pause(true);
 					Engine.Pause(false);
@@ -109,6 +95,21 @@
 	}
 
 	static void Print(string s) { (Engine.Output ?? Console.WriteLine)(s); }
+
+	/// <summary>Prints each saved preference in prefs.txt of the data folder as "prefs KEY = VALUE", sorted ordinally.</summary>
+	static void Prefs()
+	{
+		string file = Path.Combine(Engine.DataPath, "prefs.txt");
+		if (!File.Exists(file)) { Print("prefs: none saved"); return; }
+		List<string> kv = new List<string>();
+		foreach (string l in File.ReadAllLines(file))
+		{
+			string[] f = l.Split('\t');
+			if (f.Length == 3) kv.Add(f[1] + " = " + f[2]);
+		}
+		kv.Sort(StringComparer.Ordinal);
+		foreach (string l in kv) Print("prefs " + l);
+	}
 
 	static GameObject Find(string name)
 	{
